The combat rule tests mostly check the number a perk is meant to change and say little about what it must leave alone. A mace perk could weaken stagger along with push, a blood perk could raise a staff's eitr cost, or loose stock could slow the reload, and nothing here would fail. Nor is there proof that an ordinary bolt stops in the first body, so the piercing check would pass even if every bolt pierced. Please make these tests also pin the neighbouring values against the same item without perks, keeping every existing expectation.

These checks share one shape: take an item without perks, measure it, sign a perk onto it, measure again and compare. The weakness is in how much of the second measurement is read. For the mace, only m_pushForce of the struck hit is looked at. For the staffs, a cast yields eitr, delay and health together, yet most comparisons pick one of them and drop the rest. A perk that leaks into a neighbouring number therefore goes unnoticed.

The mace shows it plainly. With controlled_impact at 65, the push must fall to .35 of the blunt blow. Suppose a rule mistakenly scaled stagger as well, so a multiplier of 2 came out as 0.7. The present assertion sees the right push and passes. Once the whole hit is kept, the stagger is compared with the blunt value, 2 against 0.7, and the test fails where it should.

The knife has the same gap on its last comparison. Needlework is shown to leave the health lost by an alerted enemy alone, but that says nothing about how hard the poke staggers or pushes. Strike already returns both the hit and the loss, so I can keep both from the bare knife and compare them with the same kind of strike after the perk. The backstab expectations of 4 and 5.2 times the aware loss stay exactly as they are.

On the staffs, the afterglow cast is read for its regen delay alone, so I also compare eitr and health with the plain cast. The shield staff is the more interesting one. Its bare cost is 10 * .67, or 6.7 health; blood_debt at 25 makes that 8.375 and bloodcraft at 20 makes it 5.36. Those figures stay, but today a blood_debt that also charged a quarter more eitr would pass, because only Health is taken from the cast. Under the new checks the eitr and delay must equal those of the bare shield staff.

Comparing two values for sameness is worthless if both are zero, so I want a guard that the bare shield cast really costs eitr and really sets a delay before relying on them. I leave the nova comparison without such a guard for health, since I don't know that it costs any; equality with the plain cast is the right claim either way. The pairs go through Near so that float noise does not matter; its tolerance should still be checked as tight enough for these sizes.

For the crossbow reload, the plain values are 2 seconds and 2 stamina. Loose stock is meant to spoil aim, so its reload should give the same pair. I place that check straight after the plain one, before the rapid_reload and reserve_crank case signs its own perks. Doing it later, after shots have been fired, would mix in whatever state an attack leaves on the player, and there is no need to take that on.

The piercing case has the largest hole. It fires one shot with through_shot at 50 and requires the greydwarf behind to lose half of what the front one loses. Take a bolt worth 40: front 40 and behind 20 passes, but it passes just as well if every bolt pierces regardless of the perk. It also passes if the perk halves the first hit, giving 20 and 10. A bare shot settles both: behind must lose nothing, and the front loss becomes the figure the pierced shot has to match.

That needs two shots at two pairs, so I put the spawning and the nested Lost calls into a local function called once per signing. Reusing the same two greydwarves would be shorter, but the first shot has already wounded the front one, and it might not survive a second. Each call spawns its own pair and destroys it afterwards. The half comparison remains within a single shot, as now, and only the front comparison spans two shots.

That comparison across shots assumes damage does not vary from one bolt to the next. The melee checks already compare separate strikes to two decimals, so the arena probably keeps the skill roll steady, and I use the same precision here. If bolts turn out to vary, that is something to settle in the arena rather than a reason to loosen the half check.

I considered spreading the new checks over separate tests, but each would need to craft and equip again to obtain a baseline that is already at hand. Extending the cases in place keeps a perk's effect and its limits side by side. The opening comment should say that neighbouring numbers are compared too. No expected figure changes, so anything that fails afterwards points at a perk reaching past its own number, or at a baseline that needs understanding.

@@ -2,7 +2,8 @@
  * Tests of perks that change a blow's stagger and push, a knife's backstab, a staff's eitr, regen
  * delay and health costs, and a crossbow's reload, aim and piercing. Each test crafts an item,
  * re-signs it with chosen perks through the statically imported Perks helper, and compares what it
- * measures against the same item with no perks. CombatArena sets up and restores the player around
+ * measures against the same item with no perks: the number a perk names, and neighbouring numbers it
+ * must leave alone. CombatArena sets up and restores the player around
  * each test. The Plugin collection keeps these tests from running in parallel with the rest of
  * that collection.
  */
@@ -70,17 +71,24 @@
         var blunt = Strike().Hit;
         Perks(mace, ("controlled_impact", 65));
         // With controlled_impact at 65 the mace keeps 1 − 0.65 = 0.35 of its push.
-        Assert.Equal(blunt.m_pushForce * .35f, Strike().Hit.m_pushForce, 3);
+        var muted = Strike().Hit;
+        Assert.Equal(blunt.m_pushForce * .35f, muted.m_pushForce, 3);
+        // Only the push is held back: the mace staggers as hard as before.
+        Assert.Equal(blunt.m_staggerMultiplier, muted.m_staggerMultiplier, 3);
 
         var knife = Perks(Craft("KnifeFlint"));
         Me.EquipItem(knife);
-        float aware = Strike().Lost, behind = Strike(alerted: false).Lost;
+        var (poke, aware) = Strike();
+        var behind = Strike(alerted: false).Lost;
         Perks(knife, ("needlework", 40));
         // The 3× above 1 grows by 40%: 4 → 5.2; an alerted enemy takes no backstab at all.
         Assert.Equal(aware * 4f, behind, 2);
         Assert.Equal(aware * 5.2f, Strike(alerted: false).Lost, 2);
-        // The same perk leaves hits on an alerted enemy unchanged.
-        Assert.Equal(aware, Strike().Lost, 2);
+        // The same perk leaves hits on an alerted enemy unchanged, stagger and push included.
+        var keen = Strike();
+        Assert.Equal(aware, keen.Lost, 2);
+        Assert.Equal(poke.m_staggerMultiplier, keen.Hit.m_staggerMultiplier, 3);
+        Assert.Equal(poke.m_pushForce, keen.Hit.m_pushForce, 3);
     }
     [Fact]
     public void StaffCosts_EitrEfficiencyCutsTheEitr_RunicDragLengthensItsRegenDelay_AndBloodDebtOrBloodcraftMoveTheHealthCost()
@@ -111,18 +119,28 @@
         Perks(nova, ("runic_afterglow", 20));
         // runic_afterglow replaces the two perks above and takes 20% of the regen delay off
         // instead.
-        Assert.Equal(plain.Delay - .2f * Me.m_eitrRegenDelay, Cast(nova).Delay, 3);
+        var eased = Cast(nova);
+        Assert.Equal(plain.Delay - .2f * Me.m_eitrRegenDelay, eased.Delay, 3);
+        // The cast itself still costs what it does without the perk.
+        Assert.Equal((plain.Eitr, plain.Health), (eased.Eitr, eased.Health), new Near());
 
         var ward = Perks(Craft("StaffShield"));
-        float bled = Cast(ward).Health;
+        var bled = Cast(ward);
         // The shield staff costs 10 health, cut by the same third.
-        Assert.Equal(10 * .67f, bled, 3);
+        Assert.Equal(10 * .67f, bled.Health, 3);
+        // Two zeros would make the eitr and delay comparisons below pass for nothing.
+        Assert.True(bled.Eitr > 0 && bled.Delay > 0);
         Perks(ward, ("blood_debt", 25));
-        Assert.Equal(bled * 1.25f, Cast(ward).Health, 3);
+        var indebted = Cast(ward);
+        Assert.Equal(bled.Health * 1.25f, indebted.Health, 3);
+        // The blood perks move health alone: eitr and regen delay stay those of the plain cast.
+        Assert.Equal((bled.Eitr, bled.Delay), (indebted.Eitr, indebted.Delay), new Near());
         Perks(ward, ("bloodcraft", 20));
         // Again measured against the plain cost, since bloodcraft replaces blood_debt: 20% less
         // health.
-        Assert.Equal(bled * .8f, Cast(ward).Health, 3);
+        var spared = Cast(ward);
+        Assert.Equal(bled.Health * .8f, spared.Health, 3);
+        Assert.Equal((bled.Eitr, bled.Delay), (spared.Eitr, spared.Delay), new Near());
         // Removes the shield the casts left on the player, so it does not soak later tests'
         // damage.
         Me.GetSEMan().RemoveStatusEffect("Staff_shield".GetStableHashCode());
@@ -149,6 +167,10 @@
             }
             var plain = Reload();
             Assert.Equal((2f, 2f), (plain.m_duration, plain.m_staminaDrain));
+            // loose_stock spoils the aim alone: the reload is as long and as tiring as before.
+            Perks(crossbow, ("loose_stock", 3));
+            var loose = Reload();
+            Assert.Equal((2f, 2f), (loose.m_duration, loose.m_staminaDrain), new Near());
             Perks(crossbow, ("rapid_reload", 20), ("reserve_crank", 30));
             var quick = Reload();
             // rapid_reload 20 gives 2 × 0.8 = 1.6 s, and reserve_crank 30 gives 2 × 0.7 = 1.4
@@ -181,14 +203,28 @@
             Assert.All(tilts, t => Assert.InRange(t, 0f, 3.001f));
             Assert.Contains(tilts, t => t > .3f);
 
+            // Two fresh greydwarves stand 5 m and 7 m straight ahead. The nested Lost calls measure
+            // both for one shot.
+            (float Front, float Behind) Pierce()
+            {
+                var front = Spawn(0, 5f);
+                var back = Spawn(0, 7f);
+                float behind = 0, hit = Lost(front, () => behind = Lost(back, () => { Shoot(); HostWorld.Frames(30); }));
+                // The next pair stands in the same place, so this one has to go.
+                UnityEngine.Object.Destroy(front.gameObject);
+                UnityEngine.Object.Destroy(back.gameObject);
+                return (hit, behind);
+            }
+            // Without the perk the bolt stops in the first greydwarf.
+            Perks(crossbow);
+            var stopped = Pierce();
+            Assert.True(stopped.Front > 0);
+            Assert.Equal(0f, stopped.Behind, 2);
+            // With through_shot 50 the one behind loses half, and the one in front as much as before.
             Perks(crossbow, ("through_shot", 50));
-            var front = Spawn(0, 5f);
-            var back = Spawn(0, 7f);
-            // The two greydwarves stand 5 m and 7 m straight ahead. The nested Lost calls measure
-            // both for one shot, and with through_shot 50 the one behind loses half.
-            float behind = 0, hit = Lost(front, () => behind = Lost(back, () => { Shoot(); HostWorld.Frames(30); }));
-            Assert.True(hit > 0);
-            Assert.Equal(hit * .5f, behind, 2);
+            var pierced = Pierce();
+            Assert.Equal(stopped.Front, pierced.Front, 2);
+            Assert.Equal(pierced.Front * .5f, pierced.Behind, 2);
         }
         finally { Me.UnequipItem(bolts); Me.GetInventory().RemoveItem(bolts); Me.m_actionQueue.Clear(); }
     }
